The purger test builds its same-named shared parameters inline, and the setup only covers one case: exactly two definitions called Dup, in groups A and B. If binding throws, Revit is left pointing at a deleted temp shared parameter file for the rest of the host run. Nothing checks that flag-based purging leaves unflagged definitions alone, or that deleting by name also removes more than two same-named definitions. I want this setup reusable for any name and count, with Revit's shared parameter file always restored, and a test covering these purger cases.

Today the purger test does its own binding setup. It writes a temp shared parameter file with two fixed GROUP rows and two fixed PARAM rows, all named Dup. It saves `host.Application.SharedParametersFilename`, points Revit at the temp file, and binds every group's Dup definition to the room's category in a "Bind" transaction. Then it restores the saved path and deletes the file. All of that is written as one straight run inside the test method.

There are two weaknesses in that run. The first is that the path is restored only when everything before it succeeds. If `OpenSharedParameterFile`, the definition lookup or `ParameterBindings.Insert` throws, the restore and the delete are skipped. The test fails, and Revit inside the host keeps pointing at a temp file that is then left behind. Any later code in that run that relies on the manager's shared parameter file sees the wrong one. The second is that the setup cannot be reused. A second test wanting three Dup definitions, or another name, would have to copy twenty lines of tab-separated text and adjust the row numbers by hand.

The coverage gap is the purger. `deleteInternalDefinitionsByIsToBeDeletedProperty` is only exercised when a single definition is left, so the test passes just as well if the method deletes everything it is given, flagged or not. The by-name deletion of several same-named definitions is only checked with two. I want a case where only one of several definitions is flagged and the rest must survive. I also want a by-name deletion that has to take three definitions, not two.

So I will move the setup into a private static helper next to the other helpers. It takes the host, an element whose category receives the bindings, the parameter name and a count. It builds the file text from `Enumerable.Range(1, count)`. Each index gets a GROUP row with id i and a letter name starting at A, and a PARAM row with a fresh GUID, the given name, TEXT, an empty data category, group i, visible 1, an empty description and user-modifiable 1. These are the same columns and the same header lines the test writes today. For a count of 2 and the name Dup this gives "GROUP\t1\tA", "GROUP\t2\tB" and two Dup PARAM rows in groups 1 and 2, which matches the current file apart from the random GUIDs. For a count of 3 it adds "GROUP\t3\tC" and a third PARAM row in group 3. The letter names go past Z beyond 26 groups, which no test comes close to. A numeric suffix would avoid that, but it would drop the A and B naming the existing comments use.

The switch of `SharedParametersFilename`, the binding transaction and the cleanup go into the helper unchanged in effect. The difference is that the restore and `File.Delete` sit in a finally block, so they run even when binding throws. I considered keeping the restore inline, or wrapping only the transaction, but the temp file is set before the transaction, and the whole point is that nothing between the switch and the restore can skip it. The binding is still an instance binding on `element.Category` under `BuiltInParameterGroup.PG_DATA`, as now. The loop still walks every group of the opened file, so it binds exactly count definitions.

I use `string.Concat` over LINQ projections rather than a `StringBuilder`. LINQ is already imported, and a builder would need a new `System.Text` import for two short loops.

The existing purger test then calls the helper with the room, "Dup" and 2, right after the comment saying that a deletion by that name takes both. Its next assertion, that two internal definitions are named Dup, stays and now checks the helper's result. The comments about the temp file being used only while binding, and about the loop binding two definitions, move into the helper's doc comment in general form. I will also extend the file header, which lists what the helpers make, to mention these bindings.

The new test starts like the existing one. It makes a room, writes LIN_MANUFACTURER = ACME and LIN_ARTICLE_NUMBER = A-1 via a ProNode, and sets `purger.uiApp`. It records the current `SharedParametersFilename` and binds three Dup definitions with the helper. It then asserts that the filename equals the recorded one, which pins down the restore, and that exactly three internal definitions are named Dup.

Next it fetches the definitions and sets `IsToBePurged` only on the single definition named LIN_MANUFACTURER, found with `Single` so a duplicate would fail loudly. It passes the list to `deleteInternalDefinitionsByIsToBeDeletedProperty`. Afterwards the remaining names, sorted ordinally, must be Dup, Dup, Dup, LIN_ARTICLE_NUMBER. The room must have no LIN_MANUFACTURER parameter, and LIN_ARTICLE_NUMBER must still read A-1. A purger that deleted every listed definition would fail here, and one that ignored the flag would fail on the check of the remaining names.

I deliberately do not flag just one of the three Dup definitions. Whether flag deletion goes by definition or by name is not something I can rely on. The test would pin down an implementation detail instead of the behaviour the method name promises.

Finally the test runs `purger.delete().byName("Dup").submit()` and expects LIN_ARTICLE_NUMBER to be the only definition left. That carries the "a deletion by that name takes both" claim from the existing test over to three definitions. It catches a deletion that stops after the first match or two, and it shows the unrelated definition stays.

No caller in other files is affected. `Room`, `GuidOf` and `Node` keep their signatures and behaviour, the new helper is private, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests writing, mapping and purging shared parameters on the RevitHost test host. Helpers make a
- * room, a family document with one type, and a placed instance of that family.
+ * room, a family document with one type, a placed instance of that family, and bindings of several
+ * same-named shared parameters to the category of an element.
  * SharedParametersManager writes either through a builder ended by submit or from ProNode
  * attributes. SharedParamsMapper saves mapping files and holds a project mapping that renames
  * parameters as they are written. SharedParamsPurger deletes internal definitions by name, by GUID
@@ -89,6 +90,42 @@
 		/// </summary>
 		private static string SharedParameterFile(Host host) => File.ReadAllText(host.Application.SharedParametersFilename);
 
+		/// <summary>
+		/// Binds count TEXT shared parameters, all called name, to the category of the element as
+		/// instance parameters. Each sits in its own group A, B, ... of a temp shared parameter
+		/// file and gets its own new GUID. Revit points at the temp file only while binding; the
+		/// original path is restored and the file deleted afterwards, also when binding fails.
+		/// </summary>
+		private static void BindSameNamedParameters(Host host, Element element, string name, int count)
+		{
+			string file = Path.GetTempFileName();
+			IEnumerable<int> ids = Enumerable.Range(1, count);
+			File.WriteAllText(file, "*META\tVERSION\tMINVERSION\r\nMETA\t2\t1\r\n*GROUP\tID\tNAME\r\n" +
+				string.Concat(ids.Select(i => "GROUP\t" + i + "\t" + (char)('A' + i - 1) + "\r\n")) +
+				"*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE\tDESCRIPTION\tUSERMODIFIABLE\r\n" +
+				string.Concat(ids.Select(i => "PARAM\t" + Guid.NewGuid() + "\t" + name + "\tTEXT\t\t" + i + "\t1\t\t1\r\n")));
+			string sharedParameterFile = host.Application.SharedParametersFilename;
+			host.Application.SharedParametersFilename = file;
+			try
+			{
+				CategorySet categories = host.Application.Create.NewCategorySet();
+				categories.Insert(element.Category);
+				using (var t = new Transaction(host.Document, "Bind"))
+				{
+					t.Start();
+					// Each group holds one definition of the name, so the loop binds count of them.
+					foreach (DefinitionGroup group in host.Application.OpenSharedParameterFile().Groups)
+						host.Document.ParameterBindings.Insert(group.Definitions[name], host.Application.Create.NewInstanceBinding(categories), BuiltInParameterGroup.PG_DATA);
+					t.Commit();
+				}
+			}
+			finally
+			{
+				host.Application.SharedParametersFilename = sharedParameterFile;
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void WriteParameters_ToAFamilyInstanceAndIntoAFamilyDocument()
 		{
@@ -264,29 +301,8 @@
 				purger.uiApp = host.UiApp;
 
 				// Two shared parameters of the same name (other GUIDs): a deletion by that name takes both.
-				string file = Path.GetTempFileName();
-				// A shared parameter file with groups A and B, each holding a TEXT parameter named
-				// Dup with its own new GUID.
-				File.WriteAllText(file, "*META\tVERSION\tMINVERSION\r\nMETA\t2\t1\r\n*GROUP\tID\tNAME\r\nGROUP\t1\tA\r\nGROUP\t2\tB\r\n" +
-					"*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE\tDESCRIPTION\tUSERMODIFIABLE\r\n" +
-					"PARAM\t" + Guid.NewGuid() + "\tDup\tTEXT\t\t1\t1\t\t1\r\nPARAM\t" + Guid.NewGuid() + "\tDup\tTEXT\t\t2\t1\t\t1\r\n");
-				string sharedParameterFile = host.Application.SharedParametersFilename;
-				// Revit's shared parameter file points at this temp file only while the two Dup
-				// definitions are bound; the original path is restored right after.
-				host.Application.SharedParametersFilename = file;
-				// Instance bindings for the room's category put both Dup parameters on rooms.
-				CategorySet rooms = host.Application.Create.NewCategorySet();
-				rooms.Insert(room.Category);
-				using (var t = new Transaction(host.Document, "Bind"))
-				{
-					t.Start();
-					// Each group holds one Dup, so the loop binds two definitions.
-					foreach (DefinitionGroup group in host.Application.OpenSharedParameterFile().Groups)
-						host.Document.ParameterBindings.Insert(group.Definitions["Dup"], host.Application.Create.NewInstanceBinding(rooms), BuiltInParameterGroup.PG_DATA);
-					t.Commit();
-				}
-				host.Application.SharedParametersFilename = sharedParameterFile;
-				File.Delete(file);
+				// Groups A and B each hold one Dup, bound as instance parameters of rooms.
+				BindSameNamedParameters(host, room, "Dup", 2);
 				Assert.Equal(2, purger.getAllInternalDefinitions().Count(d => d.Name == "Dup"));
 
 				// The deletion builder collects names and GUIDs and deletes on submit.
@@ -307,5 +323,37 @@
 				Assert.Empty(purger.getAllInternalDefinitions());
 			}
 		}
+
+		[Fact]
+		public void SharedParamsPurger_DeletesOnlyTheFlaggedDefinitions_AndAllSameNamedOnesByName()
+		{
+			using (Host host = HostRun.Start())
+			{
+				Element room = Room(host);
+				SharedParametersManager.getInstance(host.UiApp).writeParamsViaProNode(Node("[A]\r\n" + MetadataTests.Param("LIN_MANUFACTURER", "ACME") +
+					MetadataTests.Param("LIN_ARTICLE_NUMBER", "A-1") + "[ENDE_A]"), room.Id);
+				SharedParamsPurger purger = SharedParamsPurger.getInstance();
+				purger.uiApp = host.UiApp;
+				string sharedParameterFile = host.Application.SharedParametersFilename;
+				// Three groups, so three definitions named Dup, each with its own GUID.
+				BindSameNamedParameters(host, room, "Dup", 3);
+				// Revit points at the same shared parameter file as before the binding.
+				Assert.Equal(sharedParameterFile, host.Application.SharedParametersFilename);
+				Assert.Equal(3, purger.getAllInternalDefinitions().Count(d => d.Name == "Dup"));
+
+				// Only LIN_MANUFACTURER is flagged: the flag deletes it and leaves the others.
+				List<InternalDefinitionModel> definitions = purger.getAllInternalDefinitions();
+				definitions.Single(d => d.Name == "LIN_MANUFACTURER").IsToBePurged = true;
+				purger.deleteInternalDefinitionsByIsToBeDeletedProperty(definitions);
+				Assert.Equal(new[] { "Dup", "Dup", "Dup", "LIN_ARTICLE_NUMBER" },
+					purger.getAllInternalDefinitions().Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Null(room.get_Parameter(GuidOf("LIN_MANUFACTURER")));
+				Assert.Equal("A-1", room.get_Parameter(GuidOf("LIN_ARTICLE_NUMBER")).AsString());
+
+				// One name takes all three Dup definitions.
+				purger.delete().byName("Dup").submit();
+				Assert.Equal(new[] { "LIN_ARTICLE_NUMBER" }, purger.getAllInternalDefinitions().Select(d => d.Name));
+			}
+		}
 	}
 }
